Refilling the prepared generals list does all its work in one go. Every mercenary gets a row created or refilled inside a single event, so a guild with many generals pays for the whole list in one frame, even though only the first rows can be on screen.

Show the first rows straight away and let the others arrive over the following frames. The order must stay the same, and the player's scrolling must not be thrown back to the top as rows arrive. A new refill replaces an unfinished one, and closing the panel only pauses it.

EventSetPanel hides every pooled row, asks GetMercenaries for the generals, and then walks the entire list in one loop. For each mercenary it either takes a row from lst_scroll_item or makes one through NGUITools.AddChild, calls SetInfo on it and activates it. Only after the last mercenary does it lay out the grid and reset the scroll view, so the cost of the event grows with the length of the list.

The expensive case is the first long refill. With an empty pool and 24 generals, the present loop makes 24 copies of the prefab and calls SetInfo 24 times before the event handler returns. Copying a widget hierarchy is probably the heavier part, but SetInfo is paid on every refill, including those where the pool already holds enough rows. I have no measurement of either; the point is that nothing bounds the work of one frame.

A scroll list gives an easy way out, because the player sees only its beginning right after ResetPosition. So I split the refill in two. The event handler does the first FIRST_ROW_COUNT rows, which is 10, and the remaining ones follow at ROW_COUNT_PER_FRAME, which is 2, until the list is complete. With the same 24 generals the event now makes 10 rows, and the other 14 arrive over seven frames.

Two alternatives come to mind. A coroutine reads nicely, but Unity refuses to start one on an inactive object and stops a running one when its object is deactivated. This handler deliberately copes with a hidden panel: it saves activeSelf, forces the panel active for the layout and puts the saved state back. A coroutine started in that short window would die at the final SetActive, and I would need extra code to start it again on opening.

The other alternative is to recycle a handful of rows as the player scrolls, so that the pool never grows with the list. That bounds memory as well as time, but it needs the row height and visible area, and rows would change mercenary while the player drags. Whatever selection state a row holds would then have to live elsewhere. That is a much larger step than the problem asks for, and the pool as it stands already fits a staged fill.

Update suits the job because it stops by itself when the panel is inactive and resumes when it is active again. The progress lives in two fields: lst_fill_mercenary, the list being shown, and next_fill_index, the next entry to show. If the panel closes with 6 rows outstanding, the index simply stays where it is. EventOpenPanel only activates the object, and that is enough for the remaining rows to continue, so it needs no change.

I take a copy of what GetMercenaries returns. Today the list is read from start to end within one call, so it cannot matter whether the returned list is shared. Once the reading stretches over frames, a shared list could shrink or be reordered halfway through, and the panel would show a mixture. The copy covers the order and membership only; if the entries are reference objects, later rows show their values at the time they are filled, which seems acceptable for a few frames.

A second refill that arrives during an unfinished one needs no special treatment. The handler already hides all pooled rows first, then the new list replaces the old and the index returns to 0. Nothing of the old fill can appear afterwards, because Update reads only those two fields. Rows that the new fill has not reached stay hidden until their turn, so the player never sees a leftover mercenary under the new ones.

Layout has to run after every batch, since a new row would otherwise sit wherever AddChild leaves it. Update therefore calls Reposition on the grid each time. It must not call ResetPosition, though: the player may already be dragging, and returning to the top on each of seven frames would be worse than the stall. Instead it calls UpdateScrollbars with true, which makes the scroll view measure its content again so that any scroll bar follows the longer list. ResetPosition stays in the event handler, once per refill, exactly as now.

The loop body moves into FillRows so that both callers share the choice between reusing and adding a row. I advance next_fill_index before touching the row. If it advanced at the end and a SetInfo call threw, Update would meet the same row on every frame and throw forever. With the early step a failing row is passed over and the next frame goes on with the one after it. That differs from today, where an exception ends the whole refill, but only in a case that is already broken.

Short lists keep their present behaviour. With 3 generals and 5 pooled rows, the end index is the smaller of 10 and 3, so rows 0 to 2 are filled and shown and the other two stay hidden, all within the event. Update then compares 3 with a count of 3 and returns. With 11 generals the event shows 10 rows and one later frame adds the last. An empty list fills nothing and leaves Update idle, and before any refill the empty list created in Awake does the same.

The visible difference is that rows past the tenth now appear a moment later, and while the panel is hidden they are not filled at all until it opens. I keep the first batch inside the event even for a hidden panel, so that it opens with content rather than one blank frame. Something that expects all rows to exist as soon as the event ends would notice; I doubt that anything does, but the manager's handling of the decision button should be checked for it.

The value 10 is a judgement that it covers the visible part of the scroll view, and it has to be checked against the prefab. If more rows fit, the bottom ones would pop in within a frame or so, which is harmless but untidy. I also assume that the grid lays rows out from its start, so that a longer list leaves the earlier rows in place. Both numbers are named constants, so tuning them is easy.

A test should pin down the counts and the order. With 24 mercenaries, 10 rows are active after the event, 12 after one Update and 24 after seven, each showing the mercenary at its own index. A refill to 3 halfway through must leave exactly 3 active rows however many frames follow. Deactivating the panel mid-fill must freeze the count, and activating it must finish the list. Finally, a scroll offset set during the fill should survive the remaining batches.

@@ -2,6 +2,7 @@
  * Shows the player's prepared general mercenaries in a scroll list, reusing pooled rows built from
  * a prefab loaded in Awake. Start registers handlers that open or close the panel depending on how
  * START_WAR accompanies OPEN_PANEL, and that refill the list under the mercenary-select performer.
+ * A refill shows its first rows at once and leaves the others to Update, a few per frame.
  * The close and decision buttons only raise events for the guild-war manager.
  */
 using UnityEngine;
@@ -24,10 +25,22 @@
 	private const string SV_SCROLL_VIEW = "Scroll View";
 	private const string GR_GRID = "Scroll View";
 
+	// Rows filled directly by a refill; meant to cover the visible part of the scroll view.
+	private const int FIRST_ROW_COUNT = 10;
+	// Rows filled by each later frame until the list is complete.
+	private const int ROW_COUNT_PER_FRAME = 2;
+
+	/// <summary>
+	/// Mercenaries of the current refill. Entries from next_fill_index on have no visible row yet.
+	/// </summary>
+	private List<UI_GuildWarData.Mercenary> lst_fill_mercenary;
+	private int next_fill_index = 0;
+
 
 	void Awake()
 	{
 		lst_scroll_item = new List<GameObject>();
+		lst_fill_mercenary = new List<UI_GuildWarData.Mercenary>();
 		// Loaded once; every new row is a copy of this prefab.
 		prefab_scroll_item = RENNOTIA.AssetBundleManager.instance.Load( "Prefabs/OutGame/" + "GuildWar/" + "GuildWarPreparedGeneralScrollItem" , false , false ) as GameObject;
 		
@@ -68,6 +81,24 @@
 		                 new EventManager.EventFunc( EventSetPanel ) , true );
 	}
 
+	/// <summary>
+	/// Carries on with an unfinished refill. Unity does not call this while the panel is hidden, so
+	/// the refill pauses there and goes on once the panel is shown again.
+	/// </summary>
+	void Update()
+	{
+		if( next_fill_index >= lst_fill_mercenary.Count )
+		{
+			return;
+		}
+
+		FillRows( ROW_COUNT_PER_FRAME );
+
+		// No ResetPosition here: the player may already be scrolling through the first rows.
+		ui_container.GetNGUI<UIGrid>( GR_GRID ).Reposition();
+		ui_container.GetNGUI<UIScrollView>( SV_SCROLL_VIEW ).UpdateScrollbars( true );
+	}
+
 	private void EventOpenPanel( EventManager.EventParam event_param_ )
 	{
 		gameObject.SetActive( true );
@@ -94,7 +125,8 @@
 	/// <summary>
 	/// Rebuilds the list from GetMercenaries(General, false). With 5 pooled rows and 3 mercenaries,
 	/// rows 0-2 are refilled and shown while rows 3-4 stay hidden; with 3 rows and 5 mercenaries,
-	/// two rows are added under the scroll view.
+	/// two rows are added under the scroll view. Only the first FIRST_ROW_COUNT rows are done here;
+	/// Update fills the rest. A refill that is still unfinished is dropped in favour of the new one.
 	/// </summary>
 	private void EventSetPanel( EventManager.EventParam event_param_ )
 	{
@@ -106,31 +138,11 @@
 			lst_scroll_item[index].SetActive( false );
 		}
 
-		List<UI_GuildWarData.Mercenary> lst_mercenary = UI_GuildWarData.GetMercenaries( GuildStrengthType.General , false );
+		// Copied, because the rows are filled over several frames and must all come from one list.
+		lst_fill_mercenary = new List<UI_GuildWarData.Mercenary>( UI_GuildWarData.GetMercenaries( GuildStrengthType.General , false ) );
+		next_fill_index = 0;
+		FillRows( FIRST_ROW_COUNT );
 
-		GameObject go_scroll_item = null;
-		UI_GuildWarPreparedGeneralScrollItem ui_scroll_item = null;
-		
-		for( int index = 0; index < lst_mercenary.Count; index++ )
-		{
-			if( index < lst_scroll_item.Count  )
-			{
-				go_scroll_item = lst_scroll_item[index];
-			}
-			else
-			{
-				go_scroll_item = NGUITools.AddChild( ui_container.GetNGUI<UIScrollView>( SV_SCROLL_VIEW ).gameObject , prefab_scroll_item );
-				lst_scroll_item.Add( go_scroll_item);
-			}
-			
-			ui_scroll_item = go_scroll_item.GetComponent<UI_GuildWarPreparedGeneralScrollItem>();
-			if( go_scroll_item != null )
-			{
-				ui_scroll_item.SetInfo( lst_mercenary[index ] );
-				ui_scroll_item.gameObject.SetActive( true );
-			}
-			
-		}
 		// Layout runs with the panel forced active, then the saved active state is restored, so
 		// refilling a hidden panel leaves it hidden.
 		bool active = gameObject.activeSelf;
@@ -140,4 +152,36 @@
 		
 		gameObject.SetActive( active );
 	}
+
+	/// <summary>
+	/// Fills and shows up to row_count_ further rows of the current refill, adding a row to the pool
+	/// when there is none left to reuse. The caller lays out the grid afterwards.
+	/// </summary>
+	private void FillRows( int row_count_ )
+	{
+		GameObject go_scroll_item = null;
+		UI_GuildWarPreparedGeneralScrollItem ui_scroll_item = null;
+
+		int end_index = Mathf.Min( next_fill_index + row_count_ , lst_fill_mercenary.Count );
+		while( next_fill_index < end_index )
+		{
+			// Advanced before the row is touched, so that a failing row is not retried every frame.
+			int index = next_fill_index;
+			next_fill_index++;
+
+			if( index < lst_scroll_item.Count )
+			{
+				go_scroll_item = lst_scroll_item[index];
+			}
+			else
+			{
+				go_scroll_item = NGUITools.AddChild( ui_container.GetNGUI<UIScrollView>( SV_SCROLL_VIEW ).gameObject , prefab_scroll_item );
+				lst_scroll_item.Add( go_scroll_item );
+			}
+
+			ui_scroll_item = go_scroll_item.GetComponent<UI_GuildWarPreparedGeneralScrollItem>();
+			ui_scroll_item.SetInfo( lst_fill_mercenary[index] );
+			ui_scroll_item.gameObject.SetActive( true );
+		}
+	}
 }
